Validating a geo area from the queries always succeeds, however contradictory its place in the tree is. A negative depth, a leaf that arrives with child areas, an empty slot among the children, a child that is not exactly one level below its parent, an area that is its own parent, or a child that names a different parent all pass, and then surface later as a broken tree. Validation should report each of these for the area and its direct children. Values that are simply not set must stay acceptable, since they are optional and the parent id is not sent by the server.

The model implements IValidatableObject, but its Validate consists of a single yield break. Whoever validates a geo area therefore gets an empty result for every input, including one that cannot describe a node in a tree. The comments on the properties already state what the values mean: Depth is the level in the tree with 0 for a root, Leaf means no child areas at all, and ParentGeoAreaId is the id of the parent. Nothing holds an instance to those meanings.

That matters because these values describe the same fact from several sides. The depth, the leaf flag, the list of children and the parent id can contradict one another, and code that walks or flattens the tree probably trusts whichever one it happens to read. An area that names itself as parent is the worst case, since following parent ids upward from it never ends. Validate is the natural place to catch this, as it is the hook the class already offers and it sees the area together with its children.

I considered rejecting bad values in the setters or the constructor, but that would be the wrong moment. Each property is set on its own, so while an object is being filled the leaf flag may be there before the children or the other way round, and a check at that point would depend on order. Throwing there could also make a whole response unreadable because of one odd area. Reporting through Validate leaves construction and reading alone and lets the caller decide what a finding is worth.

The rules have to be careful about absent values. Depth and Leaf are nullable, and the comment on ParentGeoAreaId says outright that the server does not send it and that FlattenAndAnnotateGeoAreaTree sets it. So the child depth is compared only when both depths are set, and the child's parent id only when it and the area's own Id are both set. The lifted comparison Depth < 0 is false for null, and Leaf == true is false for null, so those two need no extra check. The own-parent rule requires Id to be non-null, otherwise an area with neither id would be accused of being its own parent.

Take an area with Id "a", Depth 2 and Leaf true, whose only child has Id "b" and Depth 2. Today Validate yields nothing. With the new checks it yields two results: one for Leaf and ChildGeoAreas saying that Leaf must not be true for an area with child areas, and one for ChildGeoAreas saying that child area b must have Depth 3. By contrast, a root with Depth 0, Leaf false and a child at Depth 1 with no ParentGeoAreaId yields nothing today and still yields nothing afterwards.

A null entry in ChildGeoAreas gets a result of its own, and the loop then moves on to the next child. Without that, the depth comparison would fail with a NullReferenceException, which is a poor way for a validator to answer invalid input. An empty list on a leaf is fine, so the leaf rule looks at Count and not merely at whether the list exists.

I keep the check to the area and its direct children. Descending further would repeat work for anyone who validates each area of a tree, and it would need protection against a list that loops back to an ancestor. The summary of Validate should say this, because a caller who wants the whole tree checked has to visit the areas. The comments on Depth, Leaf and ParentGeoAreaId should also name what validation reports, so the rules can be read where the values are documented.

Callers that already validate these objects will now see findings where they saw none, and Validator.ValidateObject will throw for such areas; that is the point, though any such callers still have to be checked. Tests should pin one failing case per rule with its member names, a null child followed by a second bad child so that the loop is shown to continue, and a consistent area with unset values that yields no result.

@@ -68,7 +68,8 @@
         public Dictionary<string, object> CustomAttributes { get; set; }
 
         /// <summary>
-        /// The level of the area in its tree; 0 for a root.
+        /// The level of the area in its tree; 0 for a root. Validation reports a negative level, and a
+        /// child area that is not exactly one level below the area that lists it.
         /// </summary>
         [DataMember(Name="depth", EmitDefaultValue=false)]
         public int? Depth { get; set; }
@@ -93,7 +94,8 @@
         public string Id { get; set; }
 
         /// <summary>
-        /// Whether the area has no child areas at all (also those not sent).
+        /// Whether the area has no child areas at all (also those not sent). Validation reports a leaf
+        /// that comes with child areas.
         /// </summary>
         [DataMember(Name="leaf", EmitDefaultValue=false)]
         public bool? Leaf { get; set; }
@@ -112,7 +114,8 @@
 
         /// <summary>
         /// The id of the parent area. The server does not send it: FlattenAndAnnotateGeoAreaTree sets
-        /// it when it flattens a tree.
+        /// it when it flattens a tree. Validation reports an area that names itself here, and a child
+        /// area that names another parent than the area that lists it.
         /// </summary>
         [DataMember(Name="parentGeoAreaId", EmitDefaultValue=false)]
         public string ParentGeoAreaId { get; set; }
@@ -266,13 +269,47 @@
         }
 
         /// <summary>
-        /// To validate all properties of the instance
+        /// To validate the place of the area in its tree: its own values, and those of its direct child
+        /// areas against them. Values that are not set are accepted. Areas further down are not visited;
+        /// they have to be validated on their own.
         /// </summary>
         /// <param name="validationContext">Validation context</param>
         /// <returns>Validation Result</returns>
         IEnumerable<System.ComponentModel.DataAnnotations.ValidationResult> IValidatableObject.Validate(ValidationContext validationContext)
         {
-            yield break;
+            if (this.Depth < 0)
+                yield return new System.ComponentModel.DataAnnotations.ValidationResult(
+                    "Invalid value for Depth, must be a value greater than or equal to 0.", new[] { "Depth" });
+
+            if (this.Id != null && this.ParentGeoAreaId == this.Id)
+                yield return new System.ComponentModel.DataAnnotations.ValidationResult(
+                    "Invalid value for ParentGeoAreaId, must not be the Id of the area itself.", new[] { "ParentGeoAreaId" });
+
+            if (this.ChildGeoAreas == null)
+                yield break;
+
+            if (this.Leaf == true && this.ChildGeoAreas.Count > 0)
+                yield return new System.ComponentModel.DataAnnotations.ValidationResult(
+                    "Invalid value for Leaf, must not be true for an area with child areas.", new[] { "Leaf", "ChildGeoAreas" });
+
+            foreach (ClientGeoAreaExchangeModel child in this.ChildGeoAreas)
+            {
+                if (child == null)
+                {
+                    yield return new System.ComponentModel.DataAnnotations.ValidationResult(
+                        "Invalid value for ChildGeoAreas, must not contain null.", new[] { "ChildGeoAreas" });
+                    continue;
+                }
+
+                if (this.Depth != null && child.Depth != null && child.Depth != this.Depth + 1)
+                    yield return new System.ComponentModel.DataAnnotations.ValidationResult(
+                        "Invalid value for ChildGeoAreas, child area " + child.Id + " must have Depth " + (this.Depth + 1) + ".", new[] { "ChildGeoAreas" });
+
+                // The parent id is only there once a tree has been flattened.
+                if (this.Id != null && child.ParentGeoAreaId != null && child.ParentGeoAreaId != this.Id)
+                    yield return new System.ComponentModel.DataAnnotations.ValidationResult(
+                        "Invalid value for ChildGeoAreas, child area " + child.Id + " must have ParentGeoAreaId " + this.Id + ".", new[] { "ChildGeoAreas" });
+            }
         }
     }
 }
